Each helper in the common tests is checked on only one path, so whole halves of their behaviour go unguarded. Nothing shows that records from different types carry different logger names, that the log4net side keeps the level and the exception, or that the two logging backends stay apart. Nothing checks that empty strings, non-ASCII text and every state survive the serializer, that Execute on the work form really waits, or that the wait form leaves its owner enabled when not told to disable it. Extend the tests to cover these paths.

The tests exercise each Valrotra.Common helper once, on its most obvious path. That is enough to show the helper runs, but not that it behaves as its own design implies. cLogger takes both a backend choice and a type, the serializer has to tell null from empty, cFormWork is documented here as waiting for its delegate, and cFormWait has a DisableOwner switch that is only ever set to true. I want each of these second paths pinned down by a test. All the new checks call only what the tests already call: the same cLogger methods, the same serializer pair, the same form constructors and properties.

Start with logging. LoggerWritesThroughNLog logs twice and then reads target.Logs[0] and target.Logs[1]. If cLogger wrote an extra record, for example a separate line for the exception, the test would still pass. I add a check that exactly two records exist before any of them is indexed. The layout from LogToMemory puts ${logger} first, and the only type ever passed to cLogger is CommonTests, so nothing proves the name comes from the type argument. It could be a fixed name, or taken from the caller, and the test could not tell. A new test builds two NLog loggers, one for CommonTests and one for typeof(SupportTool.Properties.Resources). That type already appears in the Translator test, and I know its full name for certain, which I do not know for the Valrotra types. The Resources logger calls WarnFormat("{0} keys", 3) and the CommonTests logger calls WarnFormat("{0} rows", 42). The expected records are "SupportTool.Properties.Resources|Warn|3 keys|" and then "SupportTool.Tests.CommonTests|Warn|42 rows|", in call order, with a count of 2.

On the log4net side, LoggerWritesThroughLog4net checks only the rendered message and the logger name of one Info call. The level is never checked, so Info could be mapped to Debug or Warn unnoticed. I add Assert.Equal(log4net.Core.Level.Info, logged.Level). The Error(string, Exception) overload is only tested through NLog, so a new log4net test calls log.Error("failed", error). It expects one event at level Error, with RenderedMessage "failed" and an ExceptionObject that is the same instance as error. Assert.Same is the right check here: a wrapped exception or one turned into a string should fail.

The biggest logging gap is that the two backends are never used together. Both tests configure global state: NLog through SimpleConfigurator and log4net through BasicConfigurator on the root logger. A cLogger that quietly wrote to both, or fell back to the other backend, would pass every current test. The new test sets up both sinks. It logs Info("only log4net") through an eLogger.log4net instance and WarnFormat("{0} only NLog", 1) through an eLogger.NLog instance. It then expects exactly one NLog record, "SupportTool.Tests.CommonTests|Warn|1 only NLog|", and exactly one log4net event, rendered as "only log4net". BasicConfigurator adds the new appender to the root and does not reset it, but an appender only sees events logged after it is attached. So Single() still refers only to this test's event, even though earlier tests left their appenders on the root. xUnit runs the tests of one class one after another, so the shared global configuration does not race.

Measurement.Measure is only checked against a 60 ms sleep with a lower bound of 55. That catches a clock that under-reports, but not a fixed cost or a wrong unit that pushes a trivial call up. A new test measures an empty delegate and expects 0 to 50. The bound is deliberately below the 55 the sleeping case must reach, so the two tests together show the measurement actually separates "nothing" from "60 ms". Fifty milliseconds is generous for an empty call even on a loaded machine.

The serializer test checks that special characters in Field survive, that a null Value comes back null, and that Warning survives. It never reads Name back, so I add Assert.Equal(item.Name, back.Name). Its own comment stresses null versus empty, yet the empty case is never tried. A new test sets Field to "" and expects "" back, not null, so the pair of tests pins both sides of that distinction. The same item carries "žluťoučký kůň" in Value, to check that non-ASCII text survives the string form the serializer produces. I keep control characters out, because XML cannot carry them and that would be a different question. The test also loops over Enum.GetValues(typeof(Modules.eInfoItemState)) instead of picking one more state by name. That way a state added later is covered without touching the test, and a state whose XML name is wrong fails.

Take one concrete input. The current test with Field "<b> & \"c\"" and Value null checks only Field, Value and State. The new item with Name "b", Field "" and Value "žluťoučký kůň" must come back with Name "b", Field "" and Value "žluťoučký kůň" for every state. A serializer that dropped empty elements as if they were null would pass today and fail now.

For cFormWork, the comment already claims that Execute has to wait for the delegate's 100 ms sleep, but the assertions could not show it. A work form that returned the result after the delegate ran on the calling thread would pass, and so would one that reported a cached value. I wrap the Execute call in Measurement.Measure and capture the result in a local. I then assert the result is 42 and the elapsed time is between 95 and 5000. That mirrors the 55-for-60 margin of MeasureTimesTheWork for clock granularity. The comment is rewritten to say what is now measured. Using Measure here means the form test depends on the timing helper, but that helper has its own tests just above, and it avoids a second way of timing in the same file.

The work form has only been used with an int result, so a default(T) slipping through would look like a real value only if the delegate happened to return 0. A new test uses cFormWork<string> twice, once returning "done" and once returning null. It expects exactly those values back, and both forms hidden afterwards. The null case matters because a form that signals "no result" with null would be indistinguishable from a delegate that legitimately returned null. The test pins that null is simply passed through.

cFormWait is only tested with DisableOwner = true, and the test checks that the owner gets disabled and re-enabled. The false case is the one most likely to be broken by a careless refactoring: disabling unconditionally would still pass today. The new test uses DisableOwner = false and asserts that owner.Enabled is true right after Execute, still true once the wait form is visible, and true after CloseForm. It reuses the same polling loop of up to 100 × 20 ms, because Execute may return before the form shows. After closing it also checks that the wait form is hidden and owner.UseWaitCursor is false. That matches the existing test's claim that CloseForm undoes what Execute did.

I leave the wait cursor during the wait unasserted in the new case. The existing test shows it is set when the owner is disabled, but whether it depends on DisableOwner is a design question the tests should not decide. I also do not try to pin MinShowTime. Its exact meaning, whether CloseForm blocks or the form lingers, is probably defined inside cFormWait, and a guessed timing assertion would be flaky rather than sharp.

The header comment describes what the file covers, so I extend it with a sentence. It says each helper is now checked on both sides of its behaviour and names the new areas: the backends kept apart, records from different types, empty strings through the serializer, and the wait form with and without disabling its owner. No existing assertion is dropped or loosened. Every change either adds a new fact or tightens an existing test, such as the record count, the log4net level, the Name round trip and the measured wait in the work form test.

@@ -4,7 +4,9 @@
  * LogToMemory is shared (internal) and swaps NLog's global configuration for an in-memory target,
  * so every test that calls it starts from an empty log. Each test sets up its own logging or
  * HttpContext first and then inspects what was recorded. The form tests drive cFormWork and
- * cFormWait against a real owner Form.
+ * cFormWait against a real owner Form. Each helper is checked on both sides of its behaviour:
+ * the two logging backends kept apart, records from different types, empty as well as null
+ * strings through the serializer, and the wait form with and without disabling its owner.
  */
 using System;
 using System.IO;
@@ -43,10 +45,29 @@
             log.WarnFormat("{0} rows", 42);
             log.Error("failed", new InvalidOperationException("boom"));
 
+            // One record per call: the exception must not produce a record of its own.
+            Assert.Equal(2, target.Logs.Count);
             // The logger name is the full name of the type passed to cLogger; the trailing '|' is
             // the empty exception field, because WarnFormat passes no exception.
             Assert.Equal("SupportTool.Tests.CommonTests|Warn|42 rows|", target.Logs[0]);
             Assert.StartsWith("SupportTool.Tests.CommonTests|Error|failed|System.InvalidOperationException: boom", target.Logs[1]);
+        }
+
+        [Fact]
+        public void LoggerNamesEachRecordAfterItsType()
+        {
+            NLog.Targets.MemoryTarget target = LogToMemory();
+            cLogger own = new cLogger(eLogger.NLog, typeof(CommonTests));
+            cLogger other = new cLogger(eLogger.NLog, typeof(SupportTool.Properties.Resources));
+
+            // Two loggers feed the same target; each record carries the full name of the type its
+            // cLogger was created for, in the order the calls were made.
+            other.WarnFormat("{0} keys", 3);
+            own.WarnFormat("{0} rows", 42);
+
+            Assert.Equal(2, target.Logs.Count);
+            Assert.Equal("SupportTool.Properties.Resources|Warn|3 keys|", target.Logs[0]);
+            Assert.Equal("SupportTool.Tests.CommonTests|Warn|42 rows|", target.Logs[1]);
         }
 
         [Fact]
@@ -63,6 +84,43 @@
             log4net.Core.LoggingEvent logged = appender.GetEvents().Single();
             Assert.Equal("started", logged.RenderedMessage);
             Assert.Equal("SupportTool.Tests.CommonTests", logged.LoggerName);
+            Assert.Equal(log4net.Core.Level.Info, logged.Level);
+        }
+
+        [Fact]
+        public void LoggerErrorCarriesTheExceptionThroughLog4net()
+        {
+            log4net.Appender.MemoryAppender appender = new log4net.Appender.MemoryAppender();
+            log4net.Config.BasicConfigurator.Configure(appender);
+            cLogger log = new cLogger(eLogger.log4net, typeof(CommonTests));
+            Exception error = new InvalidOperationException("boom");
+
+            log.Error("failed", error);
+
+            // The exception travels as the event's exception object, not folded into the message.
+            log4net.Core.LoggingEvent logged = appender.GetEvents().Single();
+            Assert.Equal(log4net.Core.Level.Error, logged.Level);
+            Assert.Equal("failed", logged.RenderedMessage);
+            Assert.Same(error, logged.ExceptionObject);
+        }
+
+        [Fact]
+        public void LoggerBackendsDoNotLeakIntoEachOther()
+        {
+            NLog.Targets.MemoryTarget target = LogToMemory();
+            log4net.Appender.MemoryAppender appender = new log4net.Appender.MemoryAppender();
+            log4net.Config.BasicConfigurator.Configure(appender);
+            cLogger viaNLog = new cLogger(eLogger.NLog, typeof(CommonTests));
+            cLogger viaLog4net = new cLogger(eLogger.log4net, typeof(CommonTests));
+
+            viaLog4net.Info("only log4net");
+            viaNLog.WarnFormat("{0} only NLog", 1);
+
+            // Each cLogger writes to the backend it was created for and to no other, so each
+            // side records exactly its own call.
+            Assert.Equal(1, target.Logs.Count);
+            Assert.Equal("SupportTool.Tests.CommonTests|Warn|1 only NLog|", target.Logs[0]);
+            Assert.Equal("only log4net", appender.GetEvents().Single().RenderedMessage);
         }
 
         [Fact]
@@ -115,6 +173,16 @@
         }
 
         [Fact]
+        public void MeasureOfEmptyWorkIsNearZero()
+        {
+            long ms = Measurement.Measure(delegate { });
+
+            // Work that does nothing must not be charged with a fixed overhead; the upper bound
+            // stays below the 55 that the Sleep(60) case above has to reach.
+            Assert.InRange(ms, 0, 50);
+        }
+
+        [Fact]
         public void SerializerRoundTripKeepsTextAndNulls()
         {
             // Field holds the XML special characters <, &, > and quotes, which must survive
@@ -124,22 +192,62 @@
 
             Modules.InfoItem back = cSerializer.DeserializeObject<Modules.InfoItem>(cSerializer.SerializeObject(item));
 
+            Assert.Equal(item.Name, back.Name);
             Assert.Equal(item.Field, back.Field);
             Assert.Null(back.Value);
             Assert.Equal(Modules.eInfoItemState.Warning, back.State);
         }
 
         [Fact]
+        public void SerializerRoundTripKeepsEmptyStringsAndEveryState()
+        {
+            // An empty Field must come back empty, not null, the counterpart of the null check
+            // above; the accented Value checks that non-ASCII text survives the string form.
+            foreach (Modules.eInfoItemState state in Enum.GetValues(typeof(Modules.eInfoItemState)))
+            {
+                Modules.InfoItem item = new Modules.InfoItem { Name = "b", Field = "", Value = "žluťoučký kůň", State = state };
+
+                Modules.InfoItem back = cSerializer.DeserializeObject<Modules.InfoItem>(cSerializer.SerializeObject(item));
+
+                Assert.Equal(item.Name, back.Name);
+                Assert.Equal("", back.Field);
+                Assert.Equal(item.Value, back.Value);
+                Assert.Equal(state, back.State);
+            }
+        }
+
+        [Fact]
         public void FormWorkReturnsTheResultOfItsDelegate()
         {
             using (Form owner = new Form())
             {
-                // The delegate sleeps 100 before returning, so Execute has to wait for it;
-                // afterwards the work form must be hidden again.
+                // The delegate sleeps 100 before returning, so Execute has to wait for it, which the
+                // measured time of at least 95 shows (the same granularity margin as for Sleep(60)
+                // above); afterwards the work form must be hidden again.
                 cFormWork<int> work = new cFormWork<int>(delegate { Thread.Sleep(100); return 42; });
-
-                Assert.Equal(42, work.Execute(owner, "Working"));
+                int result = 0;
+
+                long ms = Measurement.Measure(delegate { result = work.Execute(owner, "Working"); });
+
+                Assert.Equal(42, result);
+                Assert.InRange(ms, 95, 5000);
                 Assert.False(work.Visible);
+            }
+        }
+
+        [Fact]
+        public void FormWorkReturnsReferenceResultsUnchanged()
+        {
+            using (Form owner = new Form())
+            {
+                // A reference result, null included, comes back exactly as the delegate returned it.
+                cFormWork<string> text = new cFormWork<string>(delegate { return "done"; });
+                cFormWork<string> nothing = new cFormWork<string>(delegate { return null; });
+
+                Assert.Equal("done", text.Execute(owner, "Working"));
+                Assert.Null(nothing.Execute(owner, "Working"));
+                Assert.False(text.Visible);
+                Assert.False(nothing.Visible);
             }
         }
 
@@ -166,5 +274,26 @@
                 Assert.True(owner.Enabled);
             }
         }
+
+        [Fact]
+        public void FormWaitLeavesOwnerEnabledWhenNotAskedToDisableIt()
+        {
+            using (Form owner = new Form())
+            {
+                cFormWait wait = new cFormWait() { MinShowTime = 200, DisableOwner = false };
+
+                wait.Execute(owner, "Working");
+                // Without DisableOwner the owner stays usable the whole time the wait form is up.
+                Assert.True(owner.Enabled);
+                for (int i = 0; i < 100 && !wait.Visible; i++) Thread.Sleep(20);
+                Assert.True(wait.Visible);
+                Assert.True(owner.Enabled);
+
+                wait.CloseForm();
+                Assert.False(wait.Visible);
+                Assert.False(owner.UseWaitCursor);
+                Assert.True(owner.Enabled);
+            }
+        }
     }
 }
